Pharmacode drawing only comes out right if the barcode rectangle was worked out first. The drawing step finds its starting right edge from the width stored by the rectangle step. If that width is stale, for example after the data changed, or was never computed, the bars land in the wrong place. The bar-width rules are also written out twice, along with the range check and the error text, so the two paths can drift apart. The goal is for drawing to place the symbol correctly on its own. The rectangle, the bars and the error output should stay as they are today.

Today the class turns the integer in mBarcode.data into bars in two separate loops. One is in getBarcodeRect and one in drawBarcode. Both consume the value from its low end: odd gives a narrow bar and t becomes (t - 1) / 2, even gives a wide bar and t becomes (t - 2) / 2. getBarcodeRect adds up the bar widths plus one gap per bar, takes the trailing gap off and adds 0.1. It stores the result in mBarcode.BarRect. drawBarcode then sets its starting x to mBarcode.pt.x + mBarcode.BarRect.width - 0.1 and walks leftward from there.

The weakness is that drawBarcode has no idea how wide the symbol is. It borrows that from whatever BarRect currently holds. The header comment says so outright: the rectangle must be computed before drawing. If a caller draws without recomputing the rectangle after the data changed, the starting edge belongs to the old symbol. If BarRect was never filled in, the bars start wherever its default width puts them, probably to the left of the origin.

Here is a concrete case. Suppose BarRect was last computed for data 3, which gives two narrow bars. Each narrow bar is width + adjust, that is 0.013779527559055118 plus a tenth of that, about 0.0151575 inch. The gap is 0.03937007874015748. So the symbol is about 0.0696850 wide and BarRect.width is about 0.1696850. Now the data becomes 5 and drawBarcode runs before getBarcodeRect. It starts at pt.x + 0.0696850. Five gives a narrow bar, then t = 2, a wide bar of about 0.0427165, then t = 0. That symbol is about 0.0972441 wide, so its leftmost edge ends up roughly 0.0276 inch left of pt.x. With the change, drawBarcode works out the 0.0972441 itself, starts at pt.x + 0.0972441 and finishes exactly at pt.x.

The second problem is duplication. The ternary that picks width + adjust or 3 * width + adjust appears in drawBar and again in getBarcodeRect. The range check t >= 3 && t <= 131070 appears twice, and so does the error string. The gap constant is declared as a local in two methods. Anyone adjusting bar geometry has to find every copy, and one missed copy makes the rectangle and the drawing disagree silently.

I want a single encoder that turns the data into the list of bar widths in drawing order, right to left, or returns null when the data is not a whole number in the allowed range. From that list, one small helper sums the widths and adds (Count - 1) gaps. A second helper builds the error message. getBarcodeRect calls the sum helper and keeps the existing 0.1 padding, margin and top adjustment. drawBarcode calls the same sum helper to find its right edge and no longer reads BarRect at all. That needs a new using for System.Collections.Generic.

An alternative the code itself suggests is to keep the per-digit loop in drawBarcode and just have it call getBarcodeRect before drawing. That would fix placement, but it would make drawing overwrite mBarcode.BarRect as a side effect and change the margin bookkeeping. It would still leave the width rules in two loops. A shared list of widths is cleaner because both paths then agree by construction on how many bars there are and how wide each one is.

The gap becomes a field named space, set in the constructor next to width, adjust and height. This matches how the other geometry values are stored, and it removes the two local copies. drawBar becomes a thin routine that takes a precomputed width instead of the running integer. It shifts left by that width, fills, and shifts left by the gap, as it does now. It also stops allocating a new SolidBrush per bar. drawBarcode creates one brush from mcolor inside a using block and passes it in. drawBar is private, so changing its parameters affects no other class.

Parsing moves from int.Parse inside try/catch to int.TryParse. Both use the default integer style and current culture. Every input that made int.Parse throw, whether null, non-numeric or overflowing, makes TryParse return false. That yields null from the encoder and the same error path as before. drawBarcode keeps its try/catch because the drawing calls can still throw, and a failure there should still fall through to the message. In getBarcodeRect the try/catch only wrapped the parse and the arithmetic, so it can go. The invalid branch still saves the graphics state, switches to inches at scale 1, measures the message with mfont and restores.

Edge cases stay as they are because the bounds are copied exactly. Data 3 gives two narrow bars. 131070 gives sixteen wide bars. 2 and 131071 produce the error message. Zero, negative values and non-numeric data are all rejected before the loop, so the loop never sees t % 2 on a negative number. The encoder never returns an empty list for valid data because t is at least 3. So (Count - 1) * space never goes negative.

The returned rectangle does not change for any input. For valid data it is the sum of widths plus (n - 1) gaps plus 0.1, then the margin handling. For invalid data it is the measured message width plus 0.1. drawBarcode's start point for valid data is pt.x plus the symbol width. That equals the old pt.x + BarRect.width - 0.1 whenever the rectangle was current, apart from floating-point rounding in the last bits. The error text is built in one place with the same wording and is still drawn at mBarcode.pt.

Several comments become false and need rewriting. The header comment must no longer claim that the rectangle has to be computed first. The comment on the start point must no longer talk about subtracting 0.1. The comment on r.width += 0.1 must no longer say drawBarcode takes it back, since it is now just padding that drawing ignores. The worked example with 5, 3 and 131070 moves to the encoder, where the consumption actually happens. The n - 1 gaps note moves into the sum helper.

The constructor's parse of the first six characters into value stays exactly as it is. So do the mode field and every public member. Barcode.cs only constructs the class through its parameterless constructor and otherwise uses the overridden methods, which keep their signatures.

A test should pin down a few things. Drawing data 5 with BarRect left at a stale width puts the leftmost bar at pt.x and the rightmost edge at pt.x + 0.0972441. getBarcodeRect for 5 still returns about 0.1972441 plus nothing else in width. Data 3, 131070, 2 and "abc" give two narrow bars, sixteen wide bars, the message, and the message respectively. The message path should also leave the graphics page unit unchanged after measuring.

@@ -2,11 +2,12 @@
  * Draws a Pharmacode as solid bars built from one integer, and computes the rectangle those bars
  * need. The value is consumed from its low end: an odd value yields a narrow bar and becomes (t -
  * 1) / 2, and an even value yields a wide bar and becomes (t - 2) / 2, until it reaches zero.
- * getBarcodeRect sums the same widths and stores them in mBarcode.BarRect. drawBarcode reads that
- * width to find the right edge it draws leftward from, so the rectangle must be computed before
- * drawing.
+ * Both methods take the bar widths from one shared encoder. getBarcodeRect sums them and stores the
+ * result in mBarcode.BarRect; drawBarcode sums them itself to find the right edge it draws leftward
+ * from, so drawing does not depend on the rectangle having been computed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         protected double adjust;
         protected double height;
         protected bool mode;
+        protected double space;
 
         public barPharmacode()
         {
@@ -29,6 +31,8 @@
             adjust = width/10;
             height = 0.2362204724409449;
             mode = false;
+            // Gap between neighbouring bars.
+            space = 0.03937007874015748;
             // At most the first six characters are parsed, so data 1234567 gives 123456.
             value = int.Parse(mBarcode.data.Substring(0, mBarcode.data.Length > 6 ? 6 : mBarcode.data.Length));
         }
@@ -38,23 +42,16 @@
 
             try
             {
-                int t = int.Parse(mBarcode.data);
-                // With 5: it is odd, so a narrow bar is drawn and t = 2; then a wide bar is drawn
-                // and t = 0. Drawn right to left, the result reads wide then narrow. 3 gives two
-                // narrow bars and 131070 gives sixteen wide bars.
-                if (t >= 3 && t <= 131070)
+                List<double> bars = encodeBars(mBarcode.data);
+                if (bars != null)
                 {
-                    // Starts at the right edge; the 0.1 subtracted here matches the 0.1 that
-                    // getBarcodeRect adds to the width.
-                    PointF pt = new PointF((float)(mBarcode.pt.x + mBarcode.BarRect.width - 0.1), (float)mBarcode.pt.y);
-                    
-                    while (t != 0)
+                    // Starts at the right edge of the symbol, worked out from the same widths that
+                    // getBarcodeRect sums, so mBarcode.BarRect need not be current.
+                    PointF pt = new PointF((float)(mBarcode.pt.x + symbolWidth(bars)), (float)mBarcode.pt.y);
+                    using (SolidBrush blackBrush = new SolidBrush(mcolor))
                     {
-                            pt = drawBar(g, pt, t);
-                            if (t % 2 == 1)
-                                t = (t - 1) / 2;
-                            else
-                                t = (t - 2) / 2;
+                        foreach (double barWidth in bars)
+                            pt = drawBar(g, blackBrush, pt, barWidth);
                     }
                     isok = true;
                 }
@@ -67,7 +64,7 @@
             // printed at the origin instead of bars.
             if(!isok)
             {
-                string txt = getBarMark() + " Incorrect Data, values between 3 and 131070 allowed";
+                string txt = errorText();
                 g.DrawString(txt, mfont,
                          new SolidBrush(mcolor),
                          (float)mBarcode.pt.x, (float)mBarcode.pt.y);
@@ -78,62 +75,82 @@
         /// Moves left by the bar's width before filling, then left by one gap, so the returned
         /// point is where the next bar's right edge goes.
         /// </summary>
-        private PointF drawBar(Graphics g, PointF pt, int val)
+        private PointF drawBar(Graphics g, SolidBrush brush, PointF pt, double barWidth)
         {
-            double space = 0.03937007874015748;
-
-            double barWidth = ((val % 2 == 1) ? (width + adjust) : (3 * width + adjust));
             pt.X -= (float)barWidth;
-            
-            SolidBrush blackBrush = new SolidBrush(mcolor);
-            g.FillRectangle(blackBrush, pt.X, pt.Y, (float)barWidth, (float)height);
-            
+            g.FillRectangle(brush, pt.X, pt.Y, (float)barWidth, (float)height);
             pt.X -= ((float)space);
 
             return pt;
         }
 
+        /// <summary>
+        /// Turns the data into bar widths in the order they are drawn, right to left, or returns
+        /// null when the data is not a whole number between 3 and 131070.
+        /// </summary>
+        private List<double> encodeBars(string data)
+        {
+            int t;
+            if (!int.TryParse(data, out t) || t < 3 || t > 131070)
+                return null;
+
+            // With 5: it is odd, so a narrow bar comes first and t = 2; then a wide bar and t = 0.
+            // Drawn right to left, the result reads wide then narrow. 3 gives two narrow bars and
+            // 131070 gives sixteen wide bars.
+            List<double> bars = new List<double>();
+            while (t != 0)
+            {
+                if (t % 2 == 1)
+                {
+                    bars.Add(width + adjust);
+                    t = (t - 1) / 2;
+                }
+                else
+                {
+                    bars.Add(3 * width + adjust);
+                    t = (t - 2) / 2;
+                }
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Total width of the bars and the gaps between them.
+        /// </summary>
+        private double symbolWidth(List<double> bars)
+        {
+            double total = 0;
+            foreach (double barWidth in bars)
+                total += barWidth;
+            // n bars have n - 1 gaps.
+            return total + (bars.Count - 1) * space;
+        }
+
+        private string errorText()
+        {
+            return getBarMark() + " Incorrect Data, values between 3 and 131070 allowed";
+        }
+
         public override MacRect getBarcodeRect(Graphics g)
         {
             MacRect r = new MacRect();
-            double symbolWidth = 0;
-            double space = 0.03937007874015748;
-            bool isok = false;
+            List<double> bars = encodeBars(mBarcode.data);
             r.height = height;
-            try
+            if (bars != null)
             {
-                int t = int.Parse(mBarcode.data);
-                if (t >= 3 && t <= 131070)
-                {
-                    while (t != 0)
-                    {
-                        symbolWidth += ((t % 2 == 1) ? (width + adjust) : (3 * width + adjust));
-                        symbolWidth += space;
-                        if (t % 2 == 1)
-                            t = (t - 1) / 2;
-                        else
-                            t = (t - 2) / 2;
-                    }
-                    // n bars have n - 1 gaps, so the trailing gap added by the loop is removed.
-                    r.width = symbolWidth - space;
-                    isok = true;
-                }
+                r.width = symbolWidth(bars);
             }
-            catch (Exception)
-            {
-            }
-            if (!isok)
+            else
             {
                 GraphicsState transState = g.Save();
                 g.PageUnit = GraphicsUnit.Inch;
                 g.PageScale = 1;
 
-                string txt = getBarMark() + " Incorrect Data, values between 3 and 131070 allowed";
-                r.width = g.MeasureString(txt, mfont).Width;
+                r.width = g.MeasureString(errorText(), mfont).Width;
                 g.Restore(transState);
             }
 
-            // The 0.1 added here is taken back by drawBarcode when it picks its starting x.
+            // A tenth of an inch of padding after the symbol; drawBarcode does not read it.
             r.width += 0.1;
             r.height += Barcode.gBarRectMargin;
             r.top = r.top - Barcode.gBarRectMargin;
